The season select menu makes several decisions without leaving any trace. A remembered division that is no longer in the list is replaced by the first one, a running division whose stored team cannot be found carries on, Next ignores calls while it is disabled, and the video button does nothing when no video is ready. Please make the log say what happened in each case, name the division and its state, and report a mode without divisions. Routine messages belong only in development builds, real problems in every build. What the player sees and what is saved must stay the same.

This menu chooses between several outcomes, and at each fork it picks one without saying so. When somebody looks at a device log after landing on an unexpected division or pressing a button that seems dead, nothing in these lines explains it. My aim is to make each quiet fork say which way it went and for which division, while leaving the outcome itself alone.

The restore step is the clearest case. BuildDivisions reads the saved season ID for the current mode, looks up the definition, asks the panel for its node, and takes the first node if that comes back null. Two different situations end in that fallback. Either nothing has been saved in this mode yet, which is normal, or an ID was saved and no longer matches anything in the list, which means the player's choice has been lost.

To tell them apart I need the saved ID as a value of its own. At present it exists only inside one long nested call. I pull the mode name and the ID into locals and pass the same ID on to GetDivisionByID. The key is still the mode name followed by "_Division"; the leading String.Empty contributed nothing to the concatenation, so dropping it leaves the key identical and saved data is read as before.

Take the mode Season with a saved ID of "S9", while the list holds only "S1" and "S2". Under the present lines the node lookup gives null, "S1" is selected and no message appears. Under the new lines "S1" is still selected, and the log carries a warning that saved division 'S9' for mode Season is not in the list, using 'S1'. With an empty saved ID the first node is selected and no warning is written, because a first visit is not a fault.

The same block has a worse ending: the first node can be null too, if the list has no entries. SelectDivision is called next and then selectedDivision.transform is read, so the menu cannot get through this normally. I log an error naming the mode just before that point. I do not add an early return, because an empty menu that limps on would be a behaviour change, and the request is for diagnostics. The exception probably still follows, but now with its cause stated above it.

An unsupported mode reaches the default case of the switch, which leaves the definitions null and hands that null to SetDivisions. I put the warning inside the default case and not after the call, since I don't know whether SetDivisions tolerates null. If it throws, a message placed later would never be written, and that is precisely when it is wanted.

For a running division, the team is looked up from the identifier that SeasonManager stored and put into selectedTeam1. If that lookup returns null, the null goes on to the panels and the price call. I check right after the assignment and warn with both the division and the stored identifier. Asking GetSeasonTeam a second time happens only in that failing branch, and it keeps the existing assignment untouched. If GetTeamByUniqueId throws for an unknown identifier, the warning is never reached; that still has to be checked.

SelectDivision is also the natural spot for one routine line per selection. I write it after VerifySelection, because by then the Next button has probably received its final state and the message can report whether it is enabled. Logging inside VerifySelection itself looks tempting, but it is called from more than one place, so a single choice could produce repeated lines. One summary at the end of the selection is easier to read.

The summary needs a short description of the state, and I derive it from the same SeasonManager questions the menu already asks: running, finished, won, locked and difficulty. A division that isn't running reads as not started, with locked or open. A running one reads as in progress with its difficulty, or finished with won or not won. I deliberately leave the opponent out, because getOpponent takes two ref arguments and I would rather not add another call to something that writes to its inputs.

OnNextClicked returns at once when the button is not interactable. Suppose the selected division is "S4", not started and locked. Today such a call ends with no sound, no menu and no message. Afterwards it still ends there, but the log warns that Next was ignored for 'S4' (not started, locked) because the button is disabled. An accepted press writes a routine line with the same description. Because OnNextClicked is bound to the button by name and also run by command in a season test, calls that do not start with a tap are a real case.

That description has to survive having no usable division. Scene setup assigns the prefab node to selectedDivision before any real choice exists, and such a node may well carry no definition. A diagnostic that throws on its way to explaining a problem would be worse than silence, so both a null node and a null definition come out as "no division" before any SeasonManager call is made.

The video path has two gaps. When IsRewardedVideoAvailable returns false, the click sound has played and then nothing follows, so I add an else branch that warns and names the division on the start panel. When a video has been watched, I write a routine line after the panel refresh and the new check of Next, naming the division the reward was recorded for and the selection's current state. That shows whether the reward opened the division or whether it is still locked.

I split the messages by weight. Routine lines are written only when Debug.isDebugBuild is true, which covers the editor and development builds, and the state is worked out after that test, so release builds make no additional season queries for them. Warnings and the single error are written everywhere, because lost choices and missing teams matter most on real devices. A serialized switch on the menu would be the alternative, but it would be one more thing to set in the scene and forget. Each message starts with MenuSeasonSelect and passes the menu as its context object.

A test should pin the restore fallback first: an unknown saved ID gives exactly one warning with both IDs and selects the first node, while an empty one gives no warning and selects the same node. Beyond that I would cover a disabled Next, which must warn and open no menu, an unavailable video, which must warn and show none, and a running division with an unresolvable team. Existing checks on screen text should be unaffected, since no label, panel or saved value changes.

@@ -95,6 +95,8 @@
                 divisionDefinitions = GameEngineSingleton<GameProfile>.Instance.GetWorldCupDefinitions();
                 break;
             default:
+                // Reported here, before the null list reaches the panel.
+                WarnSelection("no divisions are defined for mode " + GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition.gameMode.ToString());
                 break;
         }
 
@@ -103,13 +105,26 @@
 
         // The plist key is the mode name plus "_Division", so "Season" gives "Season_Division". It
         // holds the seasonID that OnDivisionSelected saved.
-        DivisionDefinition divisionDefinition = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(String.Empty + GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition.gameMode.ToString() + "_Division"));
+        string modeName = GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition.gameMode.ToString();
+        string savedSeasonID = GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(modeName + "_Division");
+        DivisionDefinition divisionDefinition = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(savedSeasonID);
         selectedDivision = panelSeasonSelectSeason.GetDivisionNode(divisionDefinition);
         // If no ID was saved, or the saved one is not in the list, the first node is used, so a
         // selection is always made before SelectDivision.
         if (selectedDivision == null)
         {
             selectedDivision = panelSeasonSelectSeason.GetFirstDivisionNode();
+
+            // An empty ID only means that nothing was chosen in this mode yet, so it is not
+            // reported. A saved ID without a node means the player's choice was lost.
+            if (selectedDivision == null)
+            {
+                Debug.LogError("MenuSeasonSelect: the division list for mode " + modeName + " is empty, nothing can be selected", this);
+            }
+            else if (!string.IsNullOrEmpty(savedSeasonID))
+            {
+                WarnSelection("saved division '" + savedSeasonID + "' for mode " + modeName + " is not in the list, using " + DescribeDivision(selectedDivision.divisionDefinition));
+            }
         }
 
         SelectDivision(selectedDivision);
@@ -171,6 +186,12 @@
             // For a running division the team stored by SeasonManager is loaded into the profile,
             // and the panels below read it from there.
             GameEngineSingleton<GameProfile>.Instance.selectedTeam1 = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(GameEngineSingleton<SeasonManager>.Instance.GetSeasonTeam(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition));
+            if (GameEngineSingleton<GameProfile>.Instance.selectedTeam1 == null)
+            {
+                // The panels below get this null team, so the stored ID is written down first.
+                WarnSelection("no team found for stored ID '" + GameEngineSingleton<SeasonManager>.Instance.GetSeasonTeam(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition) + "' of running division " + DescribeDivision(selectedDivision.divisionDefinition));
+            }
+
             if (GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(selectedDivision.divisionDefinition))
             {
                 panelSeasonComplete.gameObject.SetActive(true);
@@ -207,6 +228,69 @@
 
 
         VerifySelection();
+        LogSelection("showing");
+    }
+
+    /// <summary>
+    /// Writes a routine step together with the state of the selected division. Only the editor and
+    /// development builds write it, so a release build makes no extra season queries.
+    /// </summary>
+    void LogSelection(string action)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log("MenuSeasonSelect: " + action + " " + DescribeSelection() + ", Next is " + (buttonNext.interactable ? "enabled" : "disabled"), this);
+    }
+
+    /// <summary>
+    /// Writes a problem. Unlike LogSelection this is written in every build.
+    /// </summary>
+    void WarnSelection(string problem)
+    {
+        Debug.LogWarning("MenuSeasonSelect: " + problem, this);
+    }
+
+    string DescribeDivision(DivisionDefinition divisionDefinition)
+    {
+        if (divisionDefinition == null)
+        {
+            return "no division";
+        }
+
+        return "'" + divisionDefinition.seasonID + "'";
+    }
+
+    /// <summary>
+    /// The ID of the selected division and its state, read from the same SeasonManager checks that
+    /// pick the info panel. Without a usable division the SeasonManager is not asked.
+    /// </summary>
+    string DescribeSelection()
+    {
+        if (selectedDivision == null || selectedDivision.divisionDefinition == null)
+        {
+            return "no division";
+        }
+
+        DivisionDefinition divisionDefinition = selectedDivision.divisionDefinition;
+        string state;
+
+        if (!GameEngineSingleton<SeasonManager>.Instance.isSeasonRunning(divisionDefinition))
+        {
+            state = GameEngineSingleton<SeasonManager>.Instance.isSeasonLocked(divisionDefinition) ? "not started, locked" : "not started, open";
+        }
+        else if (GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(divisionDefinition))
+        {
+            state = GameEngineSingleton<SeasonManager>.Instance.DidWinSeason(divisionDefinition) ? "finished, won" : "finished, not won";
+        }
+        else
+        {
+            state = "in progress, difficulty " + GameEngineSingleton<SeasonManager>.Instance.getSeasonDifficulty(divisionDefinition);
+        }
+
+        return DescribeDivision(divisionDefinition) + " (" + state + ")";
     }
 
 
@@ -249,8 +333,11 @@
     {
         if (!buttonNext.interactable)
         {
+            WarnSelection("Next ignored for " + DescribeSelection() + ", the button is disabled");
             return;
         }
+
+        LogSelection("Next pressed for");
 
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
@@ -292,6 +379,7 @@
 
         panelSeasonStart.UpdatePanel();
         VerifySelection();
+        LogSelection("video recorded for " + DescribeDivision(videoWatchDivisionDefinition) + ", selection is");
     }
 
     public void OnVideoClicked()
@@ -305,5 +393,9 @@
             videoWatchDivisionDefinition = panelSeasonStart.divisionDefinition;
             GameEngineSingleton<GameEngineAds>.Instance.ShowRewardedVideo(OnVideoWatched);
         }
+        else
+        {
+            WarnSelection("no rewarded video is available for " + DescribeDivision(panelSeasonStart.divisionDefinition));
+        }
     }
 }
